A form-encoded POST can carry the same field name several times, which is the usual way to send a list such as several ids. The post helper cannot do this today: it only takes a dictionary, so each name can occur once and a second value either fails or replaces the first. Let callers send fields whose names repeat, with every value reaching the body in the order the caller gave. Existing calls that pass a dictionary must compile unchanged and send exactly the same body as now, including for empty and null dictionaries.

The limit sits in the signature. Post takes a Dictionary of string to string, and a dictionary holds one value per key. The form format has no such rule: id=7&id=9 is a perfectly good body, and many servers read it as a list. So the helper narrows what the request can express before any encoding happens, and no caller can work around that without joining values into one string and hoping the server splits them.

Take a caller that wants to send id with the values 7 and 9. With today's parameter type, calling Add twice throws an ArgumentException in the caller. Assigning through the indexer keeps only the last value, so the loop sees one pair and produces id=9, and the 7 vanishes without a sign. Once a sequence of pairs is accepted, the same two fields give id=7&id=9, in the order they were supplied.

The body loop is also tied to the dictionary. It counts with dic.Count and then fetches each item through dic.Keys.ToList()[i] and dic.Values.ToList()[i], which copies both collections again on every pass. A plain sequence of pairs has neither Keys nor Values, so that loop cannot serve the wider input as it stands. It needs to walk pairs directly, and a single foreach with a StringBuilder does so without the repeated copies.

For the public shape I want a second Post that takes IEnumerable of KeyValuePair, with the dictionary version kept and forwarding to it. Replacing the dictionary parameter by the interface would suit ordinary source callers, since a Dictionary converts implicitly, but it would drop a public signature that an already compiled caller binds to, as well as the parameter name dic. A Dictionary from string to a list of strings is another option. It groups all values of one name together, though, so it cannot express a=1&b=2&a=3, and it makes single values clumsy to write. A sequence of pairs is the closest match to the form format itself.

The authorisation and import result view models both call Post with Result as the type argument, and they have to keep working untouched. With both overloads present, an argument typed as Dictionary matches the dictionary version exactly, so overload resolution prefers it over the interface conversion. A bare null also goes to the dictionary version, because Dictionary is the more specific type. The one trap is in the forwarding call: without an explicit cast to the interface it would select itself and recurse forever, so the cast is needed and deserves a comment.

The encoded text must not shift for existing input. A dictionary with a set to 1 and b set to "x y" gives a=1&b=x+y today, and it gives the same with the new loop, since both use WebUtility.UrlEncode on key and value and a dictionary enumerates its pairs in the same order as its Keys and Values. The separator moves from after every pair but the last to before every pair but the first. Testing the builder's length is a safe way to detect the first pair, because each pair writes at least the equals sign, even when its key and value are both empty.

Null and empty input deserve the same care. A null value is encoded to null, which string.Format prints as nothing and Append also skips, so the field comes out as its name and an equals sign either way. An empty dictionary leaves the body empty in both forms. A null dictionary currently fails with a NullReferenceException at dic.Count; a foreach over a null sequence raises the same exception type, still before WebRequest.Create is reached. The encoding stays inside the block that runs for a usable address, so a blank uri still falls through to default(T) without looking at the fields.

A sequence may be lazy, which a dictionary never is. The new encoder enumerates it once and completely before the request object is created, so a sequence that throws halfway leads to no request at all, and one that can only be read once is fine. Besides the two methods and the encoder, the header comment has to stop saying that the input is always a dictionary, and the System.Linq import loses its purpose once the ToList calls are gone.

Tests should pin the body as a server receives it. The useful cases are a repeated name with two values, a repeated name with another field between its values, the "x y" dictionary above, an empty dictionary and a null value. A small local HttpListener that records the body and answers 200 with simple JSON would cover them. One more check is worth having: a null dictionary with a real address still throws NullReferenceException, while a null dictionary with a blank address still returns default(T).

@@ -1,12 +1,12 @@
 /*
- * Sends a form-encoded POST and parses the JSON reply into T. The dictionary becomes a
- * key=value&key=value body, and the request goes out as HTTP/1.0 without keep-alive. A 200 reply
+ * Sends a form-encoded POST and parses the JSON reply into T. The fields come as a dictionary, or
+ * as a sequence of pairs when a name has to repeat, and become a key=value&key=value body in the
+ * order given. The request goes out as HTTP/1.0 without keep-alive. A 200 reply
  * is read as UTF-8 and handed to DeserializeFromJson, which yields new T() on bad JSON. A blank
  * uri or another success status gives default(T); error statuses, timeouts and network failures
  * throw WebException.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Net;
 using System.Linq.Expressions;
@@ -27,23 +27,22 @@
         /// <returns></returns>
         public static T Post<T>(string uri, Dictionary<string, string> dic) where T : new()
         {
+            // The cast selects the overload below; without it this method would call itself.
+            return Post<T>(uri, (IEnumerable<KeyValuePair<string, string>>)dic);
+        }
+
+        /// <summary>
+        /// HttpPost请求Json格式的数据，参数名可以重复
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="uri">请求地址</param>
+        /// <param name="fields">请求参数，按给定顺序发送</param>
+        /// <returns></returns>
+        public static T Post<T>(string uri, IEnumerable<KeyValuePair<string, string>> fields) where T : new()
+        {
             if (!string.IsNullOrWhiteSpace(uri))
             {
-                string jsonStr = string.Empty;
-                // Pairs are joined with & except after the last one, e.g. {a:1, b:"x y"} gives
-                // a=1&b=x+y. An empty dictionary gives an empty body, and a null one throws.
-                for (int i = 0; i < dic.Count; i++)
-                {
-                    if (i < dic.Count - 1)
-                    {
-                        // Keys and values are URL encoded before they join the form body.
-                        jsonStr = string.Format("{0}{1}={2}&", jsonStr, WebUtility.UrlEncode(dic.Keys.ToList()[i]), WebUtility.UrlEncode(dic.Values.ToList()[i]));
-                    }
-                    else
-                    {
-                        jsonStr = string.Format("{0}{1}={2}", jsonStr, WebUtility.UrlEncode(dic.Keys.ToList()[i]), WebUtility.UrlEncode(dic.Values.ToList()[i]));
-                    }
-                }
+                string jsonStr = EncodeForm(fields);
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
 
@@ -76,5 +75,25 @@
             }  
             return default(T);
         }
+
+        // Pairs are joined with & in the order given, and a name may repeat, e.g. a=1, b="x y", a=2
+        // gives a=1&b=x+y&a=2. An empty sequence gives an empty body, and a null one throws.
+        private static string EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // Every pair writes at least "=", so a non-empty body means a pair came before.
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                // Keys and values are URL encoded before they join the form body.
+                body.Append(WebUtility.UrlEncode(field.Key));
+                body.Append('=');
+                body.Append(WebUtility.UrlEncode(field.Value));
+            }
+            return body.ToString();
+        }
     }
 }
